The text helpers for points, curves, bounding boxes and outlines print model coordinates only in feet, with at most two decimals and no unit. Anyone working in millimetres has to convert the text by hand, and positions up to about 3 mm apart can read the same. Callers should be able to ask, per call, for these texts in whole millimetres, with the unit shown on every coordinate. This covers 3D points, their XY form, both curve forms, 3D bounding boxes and outlines. Existing calls must keep producing exactly today's text, and UV texts stay as they are.

The formatters for model coordinates all come down to the same step. PointString for an XYZ and PointStringXY pass a.X, a.Y and, in the 3D case, a.Z straight to RealString, and the curve, bounding box and outline formatters build on those two. Revit stores lengths in feet, so every one of these texts is in feet, and nothing in it says so.

The missing unit is only half of the trouble. RealString keeps at most two decimals, and a hundredth of a foot is about 3 mm. For a metric sheet layout that is coarse: a gap of one or two millimetres between two elements can vanish from the text entirely. A person checking positions then has both to multiply by 304.8 and to accept that the number being multiplied has already lost detail.

Take the point (1.5, 2.004, 0), in a culture that writes a decimal point. PointString gives "(1.5,2,0)" today. Move the second coordinate to 2.001 and the text is still "(1.5,2,0)", although the two points are nearly a millimetre apart. In millimetres the first point is 457.2, 610.8192 and 0, so the new form gives "(457 mm,611 mm,0 mm)", while the second has 609.9048 in the middle and gives "(457 mm,610 mm,0 mm)". The plain PointString(a) call still answers "(1.5,2,0)" for both.

I put the choice of unit in one place, LengthString, which takes a length in feet and a bool. When the bool is true it returns feetToMmRounded(a) followed by " mm"; otherwise it returns RealString(a), which is precisely what the point formatters call now. Using feetToMmRounded rather than a fresh multiplication means the text shows the same whole number that any code using that helper gets, so a printed position and a computed one do not differ by a rounding rule. The price is that fractions of a millimetre are not shown, which I accept for text meant to be read by people.

The unit goes on each coordinate rather than once at the end. A point text is nested inside curve, box and outline texts, so a trailing unit would either appear in the middle of the outer text or need every outer formatter to strip and re-add it. With the unit attached to the number, the outer methods only forward the bool and the result stays unambiguous at every level. It is a little longer to read, but nobody has to guess what a bare number means.

The obvious alternative is a public static switch that flips all of these formatters at once. It would take fewer lines, but one caller turning it on would change the text every other caller gets, and a method that wants both units would have to set it and put it back. Optional parameters on the existing methods would also be shorter, but they change the signatures, which breaks already compiled callers and any place that passes one of these methods as a delegate. Separate overloads with an explicit inMillimeters argument avoid both problems.

Each existing method keeps its signature and forwards to its new overload with false. I prefer that to two independent bodies, because the punctuation and the order of the coordinates then stay defined once per shape. For existing calls the path ends in RealString with the same values and the same format strings, so the text cannot change. The uses I know of elsewhere in the program go through Util.CommonDialogs and Util.LoggingTools, so they do not touch these formatters at all.

The UV formatters stay out of this. A UV pair can be a position in a view, but it can equally be a surface parameter, and on a curved face such a parameter need not be a length. Multiplying it by 304.8 and writing "mm" after it would state something false. BoundingBoxUVString therefore gets no millimetre form, and only the XYZ-based texts do.

Negative coordinates need no special handling: -1.5 ft becomes "-457 mm". Very large values deserve a thought, since feetToMmRounded yields a whole number that probably has the range of an int, which in millimetres ends at roughly seven million feet. Real model positions stay far below that, so I do not add a second conversion for it. An unset box with enormous placeholder corners is better printed in feet. Curves without end points behave as before, because GetEndPoint is still asked for ends 0 and 1 in the same order.

A test should pin the existing text first: an XYZ of (1.5, 2.004, 0) without the extra argument and with false must both give "(1.5,2,0)". With true it must give "(457 mm,611 mm,0 mm)", and PointStringXY must give "(457 mm,611 mm)". An outline from the origin to (2, 1, 0.5) is a good nested case, expected as "((0 mm,0 mm,0 mm),(610 mm,305 mm,152 mm))", which proves the bool reaches both corners. A line checked through CurveString and CurveStringXY does the same for the two curve forms.

@@ -126,6 +126,18 @@
         : "False";
     }
 
+    /// <summary>
+    /// Return a string representation of a length given in feet,
+    /// either as whole millimetres followed by the unit or as the
+    /// plain number of feet.
+    /// </summary>
+    public static string LengthString(double a, bool inMillimeters)
+    {
+      return inMillimeters
+        ? feetToMmRounded(a) + " mm"
+        : RealString(a);
+    }
+
     public static string RealString(double a)
     {
       // Keeps at most two decimals and drops trailing zeros, so 2.5 gives "2.5" and 3.0 gives "3".
@@ -152,31 +164,51 @@
     
     public static string PointString(XYZ a)
     {
+      return PointString(a, false);
+    }
+
+    public static string PointString(XYZ a, bool inMillimeters)
+    {
       return string.Format("({0},{1},{2})",
-        RealString(a.X), 
-        RealString(a.Y),
-        RealString(a.Z));
+        LengthString(a.X, inMillimeters),
+        LengthString(a.Y, inMillimeters),
+        LengthString(a.Z, inMillimeters));
     }
     
     public static string PointStringXY(XYZ a)
     {
-      return string.Format("({0},{1})",
-        RealString(a.X), 
-        RealString(a.Y));
+      return PointStringXY(a, false);
+    }
+
+    public static string PointStringXY(XYZ a, bool inMillimeters)
+    {
+      return string.Format("({0},{1})",
+        LengthString(a.X, inMillimeters),
+        LengthString(a.Y, inMillimeters));
     }
 
     public static string CurveStringXY(Curve a)
     {
-      return string.Format("({0},{1})",
-        PointStringXY(a.GetEndPoint(0)), 
-        PointStringXY(a.GetEndPoint(1)));
+      return CurveStringXY(a, false);
+    }
+
+    public static string CurveStringXY(Curve a, bool inMillimeters)
+    {
+      return string.Format("({0},{1})",
+        PointStringXY(a.GetEndPoint(0), inMillimeters),
+        PointStringXY(a.GetEndPoint(1), inMillimeters));
     }
 
     public static string CurveString(Curve a)
     {
-      return string.Format("({0},{1})",
-        PointString(a.GetEndPoint(0)), 
-        PointString(a.GetEndPoint(1)));
+      return CurveString(a, false);
+    }
+
+    public static string CurveString(Curve a, bool inMillimeters)
+    {
+      return string.Format("({0},{1})",
+        PointString(a.GetEndPoint(0), inMillimeters),
+        PointString(a.GetEndPoint(1), inMillimeters));
     }
 
     public static string BoundingBoxUVString(BoundingBoxUV a)
@@ -188,16 +220,26 @@
 
     public static string BoundingBoxString(BoundingBoxXYZ a)
     {
-      return string.Format("({0},{1})",
-        PointString(a.Min), 
-        PointString(a.Max));
+      return BoundingBoxString(a, false);
+    }
+
+    public static string BoundingBoxString(BoundingBoxXYZ a, bool inMillimeters)
+    {
+      return string.Format("({0},{1})",
+        PointString(a.Min, inMillimeters),
+        PointString(a.Max, inMillimeters));
     }
 
     public static string OutlineString(Outline a)
     {
-      return string.Format("({0},{1})",
-        PointString(a.MinimumPoint), 
-        PointString(a.MaximumPoint));
+      return OutlineString(a, false);
+    }
+
+    public static string OutlineString(Outline a, bool inMillimeters)
+    {
+      return string.Format("({0},{1})",
+        PointString(a.MinimumPoint, inMillimeters),
+        PointString(a.MaximumPoint, inMillimeters));
     }
 
     /// <summary>
